The profile screen does not cope with being closed before it has finished opening. The opening sequence carries on regardless of the close, so it can set up pages and announce the screen as ready after cleanup has begun. Waits it leaves outstanding are still counted at the next open, which can then hang or go ahead too early. Closing should end the opening: no further requests or page setup, and late answers to the master history request are ignored. Each reopen should start with no leftover waits, and a surplus release must not cancel a later wait.

Init is a long coroutine with many places where it gives up control: the global load wait, the wait on s_isFinalizing, the monthly reset, the master history request, the emblem and degree requests, the profile request, and finally the wait on page locks. None of these looks at whether the screen is still open. The only coordination with closing runs the other way: a new Init waits for an old Final. Nothing tells an old Init that its screen has gone.

onClose starts Final on the UIManager instance, so cleanup proceeds independently of whatever Init is doing. Final yields for the main page and then for the class page, and base.onClose only runs after both. That gives a window in which Init can wake up, call Init on pages that are being finalized, call ChangePage(0, false) and then call OnReadyViewScene for a screen that the player has already left.

What happens to the old coroutine after base.onClose depends on the base class, which I still have to check, but both possibilities are bad. If the object stays active, the old Init survives and may run alongside the one started by the next onOpen. If the object is deactivated, Unity stops the coroutines it hosts, and a lock whose release depended on one of them is never given back. Final does not touch _lockCnt, so that lock is still counted at the next open.

Take the second case with values. The player holds master rank, the first opening calls Lock, and _lockCnt is 1 when the screen closes. If the request dies with the object, it stays 1. On reopening, Lock makes it 2 and the new callback brings it back to 1. IsLocked is true for anything above 0, so the loop after the history request never ends. With the new lines the count is put back to 0 as cleanup ends, so the reopened screen goes to 1, then 0, and continues.

The opposite error exists too. Suppose the count is 0 and a release from the earlier opening arrives late. Today Unlock makes it -1. The next opening's Lock raises that to 0, IsLocked is false, and Init goes on without waiting for the history answer. The pages may then be filled while IsGotMasterMenuInfo is still false. With the new guard the late release leaves the count at 0, the next Lock gives 1, and the wait is real.

I want one notion that covers both the coroutine and its callbacks, so I give each opening a number. onOpen raises _openingNo and passes the value to Init; onClose raises it again. Starting from 0, the first open runs as 1, closing moves the field to 2, and a reopen runs as 3. Anything still holding 1 can tell it is out of date by a plain comparison. Raising it on close as well as on open matters, because the dangerous window starts at the close.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine in onClose. That would stop Init itself, but Init starts the history and profile requests with their own StartCoroutine calls, and stopping the outer routine does not reliably stop those. Their callbacks would still arrive and still change IsGotMasterMenuInfo and the lock count. I would then need a second mechanism for the callbacks, so I prefer the number, which serves both.

For the history request, the three existing handlers stay as they are, and I wrap each in a small generic helper that forwards the argument only while its opening is current. The success and failure handlers take a NetworkTask.ResultCode and the error handler takes an int, so a generic wrapper avoids writing the same condition three times. A success that belongs to opening 1 but arrives during opening 3 neither sets the history flag nor releases opening 3's lock.

The order of Lock and Connect also has to change. At present the request is started first and the lock is taken afterwards. If a callback ever ran synchronously, the count would go to -1 and then to 0, and the wait would happen to pass. Once Unlock refuses to go below zero, the same sequence would end at 1 and hang. Taking the lock before starting the request removes that dependence. Both pages also take their lock before releasing it, so the guard should suit them, though I would confirm that when testing.

Inside Init I check the number after each wait and leave with yield break when it no longer matches. That is repetitive, but each check sits exactly where control was given away, and it means that a closed screen does not go on to send the emblem, degree or profile request. The polling loops need the condition too: the profile wait only ends on success, so without it an abandoned opening could poll forever. A request already in flight is simply left to finish.

Resetting the count belongs at the end of Final, just before s_isFinalizing goes back to false. Page releases that arrive while the pages are being finalized are then still taken off the old count, and a reopened Init cannot pass its own wait on the flag until the count is clean. Resetting in onOpen would be riskier, because a lock taken during first-time creation, if there is one, would be thrown away before anyone waited for it.

One limit remains. The pages call Lock and Unlock without saying which opening they belong to, so a page release that arrives very late, while the next opening's page locks are held, could still take one of those. I considered remembering the abandoned locks and absorbing that many releases, but if some of them never come, the genuine ones would be swallowed and the screen would hang. Showing a page slightly early is the milder outcome, and Lock and Unlock keep their signatures.

Normal use should be unaffected. When nobody closes the screen early, every comparison succeeds, the requests go out in the same order, and the sequence still ends with ChangePage(0, false) and OnReadyViewScene. Both pages are still finalized on every close, even when Init never reached them, as happens today. What I would check is that UIManager does not expect a ready signal from a screen it has already closed; it probably does not, since the next screen gives its own.

A test should close the screen at each wait in turn and assert that no page Init and no OnReadyViewScene call follows. It should then reopen and confirm that page 0 appears, both when the first history request never answers and when it answers after the reopen. In the late case IsGotMasterMenuInfo must reflect only the second answer. A small separate check should call Unlock at a count of 0, then Lock, and confirm that the screen counts as locked.

@@ -34,10 +34,15 @@
         /// </summary>
         private List<string> _loadList = new List<string>();
         /// <summary>
-        /// A count of outstanding waits. Lock adds one, each network callback subtracts one, and
-        /// Init polls it until it falls to zero or below.
+        /// A count of outstanding waits. Lock adds one, Unlock subtracts one but never goes below
+        /// zero, and Init polls it until it reaches zero. Final clears what a closed screen left.
         /// </summary>
         private int _lockCnt;
+        /// <summary>
+        /// Identifies the current opening. It is raised on every open and every close, so an Init
+        /// or a callback that holds an older number knows that its screen has been closed.
+        /// </summary>
+        private int _openingNo;
         [SerializeField]
         private MainPage _mainPage;
         private const int MAIN_PAGE_NO = 0;
@@ -135,6 +140,9 @@
             // have finished.
             yield return this._mainPage.Final();
             yield return this._classPage.Final();
+            // Locks still held here belong to the opening that was just closed. They are dropped
+            // before a waiting Init may go on, so the next opening starts from zero.
+            this._lockCnt = 0;
             s_isFinalizing = false;
             base.onClose();
         }
@@ -149,7 +157,7 @@
             }
         }
 
-        private IEnumerator Init()
+        private IEnumerator Init(int openingNo)
         {
             while (!Global.IS_LOAD_ALLDONE)
             {
@@ -160,7 +168,17 @@
             {
                 yield return null;
             }
+            // The screen can be closed during any wait in this method. The opening is checked
+            // after each one, so a closed screen sends no further request and sets up no page.
+            if (!this.IsCurrentOpening(openingNo))
+            {
+                yield break;
+            }
             yield return base.StartCoroutine(MasterResetMonthTask.MasterReset());
+            if (!this.IsCurrentOpening(openingNo))
+            {
+                yield break;
+            }
             this.IsGotMasterMenuInfo = false;
             if (this.IsOpenMasterMenu())
             {
@@ -170,26 +188,48 @@
                 task.SkipCuteTimeOutPopup();
                 task.SkipCuteHttpStatusErrorPopup();
                 task.SkipAllCuteResultCodeCheckErrorPopup();
-                base.StartCoroutine(Toolbox.NetworkManager.Connect(task, new Action<NetworkTask.ResultCode>(this.OnSuccess_GetMasterMenuInfo), new Action<NetworkTask.ResultCode>(this.OnFailure_GetMasterMenuInfo), new Action<int>(this.OnError_GetMasterMenuInfo), true, false, true, true));
-                // The lock is released by whichever success, failure or error callback runs.
+                // The lock is taken before the request starts, because Unlock ignores a release
+                // that comes first. Whichever success, failure or error callback runs releases
+                // it, unless the screen has been closed by then.
                 this.Lock();
-                while (this.IsLocked())
+                base.StartCoroutine(Toolbox.NetworkManager.Connect(task,
+                    this.OnlyDuringOpening(openingNo, new Action<NetworkTask.ResultCode>(this.OnSuccess_GetMasterMenuInfo)),
+                    this.OnlyDuringOpening(openingNo, new Action<NetworkTask.ResultCode>(this.OnFailure_GetMasterMenuInfo)),
+                    this.OnlyDuringOpening(openingNo, new Action<int>(this.OnError_GetMasterMenuInfo)),
+                    true, false, true, true));
+                while (this.IsCurrentOpening(openingNo) && this.IsLocked())
                 {
                     yield return null;
                 }
+                if (!this.IsCurrentOpening(openingNo))
+                {
+                    yield break;
+                }
             }
             yield return base.StartCoroutine(Toolbox.NetworkManager.Connect(new EmblemInfoTask()));
+            if (!this.IsCurrentOpening(openingNo))
+            {
+                yield break;
+            }
             yield return base.StartCoroutine(Toolbox.NetworkManager.Connect(new DegreeInfoTask()));
+            if (!this.IsCurrentOpening(openingNo))
+            {
+                yield break;
+            }
             bool finish = false;
             this._profileTask = new ProfileTask();
             // Only the success callback sets finish, so the wait below continues until the profile
-            // request succeeds.
+            // request succeeds or the screen is closed.
             base.StartCoroutine(Toolbox.NetworkManager.Connect(this._profileTask, delegate (NetworkTask.ResultCode x) {
                 finish = true;
             }, null, null, true, false, true, true));
-            while (!finish)
+            while (this.IsCurrentOpening(openingNo) && !finish)
             {
                 yield return null;
+            }
+            if (!this.IsCurrentOpening(openingNo))
+            {
+                yield break;
             }
             this._tabList.Reset();
             this._classWinNumList.Init();
@@ -197,9 +237,13 @@
             this._classPage.Init();
             // A second wait, so any lock taken during the page Init calls is released before a
             // page is shown.
-            while (this.IsLocked())
+            while (this.IsCurrentOpening(openingNo) && this.IsLocked())
             {
                 yield return null;
+            }
+            if (!this.IsCurrentOpening(openingNo))
+            {
+                yield break;
             }
             // Setting both values to -1 makes ChangePage(0) differ from the current page, so it
             // always applies.
@@ -222,6 +266,25 @@
         public void Lock()
         {
             this._lockCnt++;
+        }
+
+        private bool IsCurrentOpening(int openingNo)
+        {
+            return (this._openingNo == openingNo);
+        }
+
+        /// <summary>
+        /// Wraps a network callback so that it runs only while the opening that sent the request
+        /// is current. A late answer then cannot change the state of a later opening.
+        /// </summary>
+        private Action<T> OnlyDuringOpening<T>(int openingNo, Action<T> callback)
+        {
+            return delegate (T arg) {
+                if (this.IsCurrentOpening(openingNo))
+                {
+                    callback(arg);
+                }
+            };
         }
 
         private bool IsLocked()
@@ -279,13 +342,16 @@
         protected override void onClose()
         {
             // Cleanup runs as a coroutine on the UIManager instance rather than on this screen.
+            // Raising the number first ends an Init that is still waiting.
+            this._openingNo++;
             UIManager.GetInstance().StartCoroutine(this.Final());
         }
 
         protected override void onOpen()
         {
             base.onOpen();
-            base.StartCoroutine(this.Init());
+            this._openingNo++;
+            base.StartCoroutine(this.Init(this._openingNo));
         }
 
         public bool IsGotMasterMenuInfo { get; private set; }
@@ -334,7 +400,12 @@
 
         public void Unlock()
         {
-            this._lockCnt--;
+            // A release can arrive after Final has cleared the count. Going below zero would
+            // cancel out a lock of the next opening.
+            if (this._lockCnt > 0)
+            {
+                this._lockCnt--;
+            }
         }
     }
 }
